When the player touches this object, the "Press ''E'' key to Use" prompt appears and then stays on screen after the player walks away. It only disappears when some other, non-enemy object happens to collide. The prompt should go away once the player's contact ends. Designers should also be able to make it disappear on its own after a set number of seconds.

Right now `showGui` is the only state behind the prompt. `OnCollisionEnter` sets it to true when the other object is tagged "Player" and sets it to false in the final `else`. That `else` only runs when a later collision comes from something that is neither a player nor an enemy. There is no `OnCollisionExit` and `Update` is empty, so nothing reacts to the player leaving. Say a player bumps the object at t=1 and steps away at t=2. The label is still drawn at t=10 and stays until an unrelated object hits this one. That tells the player they can press E when nothing is in reach.

The direct fix is to end the prompt when the player's contact ends. I add an `OnCollisionExit` that clears `showGui` for objects tagged "Player". It checks the tag, as the enter path does, so an enemy or prop leaving does not hide a prompt the player still earns. I put it behind a public `hidePromptOnExit` that defaults to true. A scene that relied on the old sticky prompt can then switch it off in the inspector.

Some setups will also want a prompt that fades on its own, for example a brief hint on a quick bump. For that I add a public `promptDuration` in seconds, where 0 means no timeout and matches today's behaviour. I record `Time.time` in a private `promptShownAt` each time the player collision sets `showGui`. The empty `Update` then clears the flag once the elapsed time reaches the duration. I chose `Update` over `OnGUI` because `OnGUI` can run several times per frame and should only draw. I also considered reusing `maxRayDistance` and measuring distance to the player each frame. But this object never raycasts, and the physics contacts already say when the player arrives and leaves, so the collision callbacks are the better signal.

There are a few edge cases. If a player has several colliders, leaving one of them while another still touches hides the prompt early. A second contact's enter brings it back, so this seems acceptable. A fresh player contact restarts the timer, because `promptShownAt` is overwritten each time. With `promptDuration` at 0 the check in `Update` never fires. The existing `else` that clears the flag on other collisions keeps working. The trigger callbacks for bomb and save zones are untouched. Callers that build the object in code and only add the component get the new defaults: hide on exit, no timeout.

Take the defaults with contact from t=1 to t=2. Today the prompt is still up at t=10. With the change it disappears at t=2. With `promptDuration` set to 3 and the player still touching, it disappears in the first frame where `Time.time` is at least 4. A test should pin down both paths. It should also check that an "Enemy" exit or any non-player exit leaves a raised prompt alone, and that turning `hidePromptOnExit` off restores the sticky behaviour.

@@ -12,7 +12,17 @@
 
 	public float maxRayDistance = 2f;
 
+	// Hides the use prompt as soon as the player's contact ends.
+	public bool hidePromptOnExit = true;
+
+	// Seconds the use prompt stays up after a player contact; 0 keeps it up until it is hidden otherwise.
+	public float promptDuration = 0f;
+
+	float promptShownAt = 0f;
+
 	void Update () {
+		if (showGui && promptDuration > 0f && Time.time - promptShownAt >= promptDuration)
+			showGui = false;
 	
 	}
 	
@@ -37,6 +47,7 @@
         if (hit.gameObject.tag == "Player")
         {
             showGui = true;
+            promptShownAt = Time.time;
 
             // DontRequireReceiver means a player without an Action method raises no error.
             hit.collider.gameObject.SendMessage("Action", SendMessageOptions.DontRequireReceiver);
@@ -48,6 +59,13 @@
             showGui = false;
 
 	}
+
+    private void OnCollisionExit(Collision hit)
+    {
+        // Only the player's contact raises the prompt, so only its end takes it down.
+        if (hidePromptOnExit && hit.gameObject.tag == "Player")
+            showGui = false;
+    }
 
     private void OnTriggerStay(Collider col)
     {
